The expected date of the next exam ignores the associated reminder, although the overdue warning takes it into account. A patient with a recent associated exam can therefore see no warning next to an expected date already past. When follow-up is turned off, the date even falls a month before the last exam. The expected date should agree with the warning in both cases, so that the two never contradict each other.

DataPrevistaEsame looks only at this reminder's own Esami: it takes the first exam's date and adds Followup months, or 6 when Followup is null. Warning goes further. It also measures the first exam of ReminderAssociato against that reminder's own interval and joins the two results with AND, so a recent exam in either series clears the warning. The two properties answer the same question from different data, and a view that shows both can contradict itself.

Take an own exam of 10 January 2024 and an associated one of 10 May 2024, both with a Followup of 6, read on 1 August 2024. The associated exam is not older than 1 February, so Warning is false, yet DataPrevistaEsame gives 10 July 2024, already past. Since the warning needs both series to be overdue, the matching date is the later of the two expected dates, here 10 November 2024. The earlier one would bring the contradiction back, and changing Warning to ignore the association would throw away a rule its comment states on purpose.

The second gap is the value -1. The comment on the Followup field says that it turns off only Warning, so the date getter adds it like any other number: an exam of 10 March 2024 yields 10 February 2024, an expected date before the exam it is derived from. With follow-up off there is no next exam to expect, and the getter already has a value for that, DateTime.MinValue, which it returns when there are no exams. I reuse it rather than make the property nullable, because that would change its type for whoever reads it. Readers that do not test for MinValue still have to be checked, though the existing comment already asks them to.

The associated reminder can carry -1 too. In Warning that puts the bound one month ahead of now, so an associated exam in the past always meets it and the own series decides alone. The date must skip such a reminder as well; otherwise its exam date minus a month could still win over the own date. An associated reminder without exams is skipped likewise, and a null Followup there means 6. If this reminder has no exams of its own, the result stays MinValue whatever the associated one holds. The field comment has to change, since -1 no longer affects only Warning, and a short remark in Warning should tie the two rules together.

Tests should pin down the later date winning in both directions, the own date standing when the associated reminder is absent, empty or set to -1, and MinValue for an own Followup of -1. I leave the arithmetic in Warning alone: it counts months back from now while the date counts forward from the exam, so around month ends the two can still differ by a few days. Deriving one from the other would shift existing warnings, which is a separate decision.

@@ -37,7 +37,8 @@
         int m_StatoSincronizzazione;
         /// <summary>
         /// Follow-up in months, as read by Warning and DataPrevistaEsame. Null falls back to 6
-        /// there, and -1 turns off only Warning.
+        /// there. -1 turns follow-up off: Warning is then null and DataPrevistaEsame is
+        /// DateTime.MinValue.
         /// </summary>
         short? m_Followup;
         bool m_ShowMore;
@@ -408,6 +409,7 @@
                         // The associated reminder is measured with its own Followup (default 6)
                         // and its own first exam. The two results are combined with AND, so one
                         // recent exam in either series clears the warning.
+                        // DataPrevistaEsame matches this by taking the later expected date.
                         temp = temp.Value && dataEsame2 < DateTime.Now.AddMonths(followup * (-1));
                     }
                 }
@@ -422,17 +424,25 @@
         {
             get
             {
+                // No exams, or follow-up turned off with -1, gives DateTime.MinValue rather than
+                // null, so callers must test for it.
+                if (Followup == -1 || Esami == null || !Esami.Any())
+                    return DateTime.MinValue;
+
                 // The expected date is the first exam's date plus Followup months, or plus 6 when
                 // Followup is null. For example, an exam 3 months ago with Followup 12 gives a
-                // date 9 months ahead, and -1 is added like any other value.
-                if (Esami != null && Esami.Any())
-                    if (Followup != null)
-                        return Esami.First().Data.AddMonths((Int16)Followup);
-                    else
-                        return Esami.First().Data.AddMonths(6);
-
-                // No exams gives DateTime.MinValue rather than null, so callers must test for it.
-                return DateTime.MinValue;
+                // date 9 months ahead.
+                DateTime prevista = Esami.First().Data.AddMonths(Followup ?? 6);
+
+                // The associated reminder counts with its own Followup and first exam, unless its
+                // follow-up is off. The later date wins, because Warning needs both to be overdue.
+                if (ReminderAssociato != null && ReminderAssociato.Followup != -1 && ReminderAssociato.Esami != null && ReminderAssociato.Esami.Any())
+                {
+                    DateTime previstaAssociato = ReminderAssociato.Esami.First().Data.AddMonths(ReminderAssociato.Followup ?? 6);
+                    if (previstaAssociato > prevista)
+                        prevista = previstaAssociato;
+                }
+                return prevista;
             }
         }
 
